The HP/MP gauge fixes the maximum HP and MP when it is created. After a level-up or anything else that raises or lowers a maximum, the bar keeps scaling to the old maximum and the label keeps showing the old "HP/max". The only option today is to build a new gauge. If current HP ends up above the old maximum, the green fill runs past the 120 px frame. The gauge should accept new maximum values together with the current values. The fill should always stay within the frame, from empty to full, so the gauge stays correct as a character grows.

Today the constructor stores MHP and MMP and then divides mBarHP and mBarMP in place. Both start at 120.0f, so after the division they hold pixels per point. That division happens once. BarHPupdate only takes hp and mp and multiplies them by the stored per-point factors. Nothing can change MHP or MMP later. Because mBarHP has already been overwritten with the per-point value, a new maximum cannot be applied by calling the division again. The 120 has to come from somewhere that has not been mutated.

Take an example. A player has MHP 200 and HP 150. 120.0f / 200 gives 0.6, so 150 HP fills 90 px. Say a level-up raises the maximum to 250 and current HP to 230. BarHPupdate(230, mp) gives 0.6 × 230 = 138 px, which is wider than the 120 px red background and the 122 px black frame. The label still reads "230/200". With the new overload, BarHPupdate(230, mp, 250, mmp) recomputes the factor as 120 / 250 = 0.48. That gives 110.4, which truncates to 110 px, and the label reads "230/250".

I am adding a second BarHPupdate overload that takes the new maximums along with the current values. I considered asking callers to replace the gauge with a new HPBar, which they already do in several places, including when the enemy and player slots are set up. That works, but it means repeating the position and all four values at every call site just to change one number. It also makes "the max changed" look like "a different gauge". Keeping the old two-argument BarHPupdate unchanged means every existing call, including the calls Character makes after each hit, keeps working exactly as today. The four-argument form is only for the rarer case.

To make the maximums recomputable, I am replacing the literal 120 with a constant BarWidth. mBarHP and mBarMP become plain per-point fields that are filled in by a private SetMax. The constructor and the new overload both go through SetMax. SetMax goes through a shared RebuildBars, which the two-argument BarHPupdate also calls. The per-point arithmetic stays the same as now: (float)BarWidth / MHP is the same float division as 120.0f / MHP. So a caller that never changes the maximum gets the same pixel widths as before. The MHP 200, HP 150 example still gives 90 px.

Once maximums can shrink, current HP above the maximum stops being a corner case and becomes an ordinary transient state. So RebuildBars clamps the fill width to the range 0 to BarWidth before building mHPRect and mMPRect. That is the second change a caller can notice. A value above the maximum now shows a full bar instead of spilling past the frame. A negative value gives a zero-width rectangle instead of a negative-width one, which probably drew nothing anyway. Values between 0 and the maximum truncate exactly as the int cast does today. The HP and MP numbers in the label are still drawn exactly as passed. Only the graphic is clamped, so "130/100" stays visible as the real state.

A maximum of zero or less needs a decision, because MHP and MMP are now set in one place. Today a zero MMP makes mBarMP infinite. Multiplied by zero MP that gives NaN, and the int cast of NaN gives an undefined width. Enemies probably can have no MP, so this is plausible. SetMax now uses a factor of 0 in that case, which leaves the bar empty. ClampWidth also treats anything at or below zero as 0. The result matches what a sane bar would show and removes the NaN path. It should not change what players see, since that rectangle most likely drew nothing before either.

The fixed rectangles mHPNumberRect, mMHPRect and mMMPRect are still built once in the constructor, because position and width do not change. They now use BarWidth. In draw, the black frame and the separator line also use BarWidth + 2 and BarWidth, so the frame, backgrounds and clamp can never disagree about the width. Image_S, the TitleScene check and the label positions are untouched.

Field names matter beyond this class. The tests read the private HP field through reflection to check a gauge's current value, so HP, MP, MHP and MMP keep their names and meanings. HP still stores exactly what the caller passed, even when the bar is clamped. I also have to fix the comment that explained mBarHP /= MHP, since that line no longer exists. The explanation of pixels per point and truncation moves into SetMax, and the file header now mentions that maximums can change.

A test should pin down four things. Creating a gauge with 200/150 and then calling BarHPupdate(230, mp, 250, mmp) leaves HP at 230 and gives mHPRect a width of 110. BarHPupdate(130, mp) on a 100-max gauge keeps HP at 130 but caps the width at 120. A zero-max MP gauge ends with an MP width of 0. The plain two-argument path still gives 90 px for 150 of 200.

@@ -2,7 +2,8 @@
  * Draws an HP and MP gauge with their numbers above a given position. The constructor turns the
  * 120 px width into pixels per point. BarHPupdate, which Character calls after each hit, rebuilds
  * the green and blue fill rectangles from the new values, while the red and gray backgrounds stay
- * full width.
+ * full width. An overload of BarHPupdate also takes new maximum values (for example after a
+ * level-up), and the fill is always kept between empty and the full bar width.
  */
 using System.Drawing;
 
@@ -23,8 +24,11 @@
     private Font f11 = new Font("Yu Gothic UI", 11);
     private Font f12 = new Font("Yu Gothic UI", 12);
 
-    private float mBarHP = 120.0f;
-    private float mBarMP = 120.0f;
+    //バーの幅(ピクセル)
+    private const int BarWidth = 120;
+    //1ポイントあたりのピクセル
+    private float mBarHP;
+    private float mBarMP;
     private float BarHP;
     private float BarMP;
     private int MHP;
@@ -40,31 +44,51 @@
     {
         HP = hp;
         MP = mp;
-        MHP = mhp;
-        MMP = mmp;
         mX = x;
         mY = y;
-        // These become pixels per point. With MHP 200 this is 0.6, so 150 HP fills 90 px; the int
-        // cast then truncates any fraction.
-        mBarHP /= MHP;
-        mBarMP /= MMP;
-        BarHP = mBarHP * HP;
-        BarMP = mBarMP * MP;
-        mHPNumberRect = new Rectangle(mX, mY - 23, 120, 30);
-        mMHPRect = new Rectangle(mX, mY, 120, 10);
-        mMMPRect = new Rectangle(mX, mY + 11, 120, 4);
-        mHPRect = new Rectangle(mX, mY, (int)BarHP, 10);
-        mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
+        mHPNumberRect = new Rectangle(mX, mY - 23, BarWidth, 30);
+        mMHPRect = new Rectangle(mX, mY, BarWidth, 10);
+        mMMPRect = new Rectangle(mX, mY + 11, BarWidth, 4);
+        SetMax(mhp, mmp);
     }
     public void BarHPupdate(int hp, int mp)
     {
         HP = hp;
         MP = mp;
-
+        RebuildBars();
+    }
+    //最大HPと最大MPも変わったとき(レベルアップなど)
+    public void BarHPupdate(int hp, int mp, int mhp, int mmp)
+    {
+        HP = hp;
+        MP = mp;
+        SetMax(mhp, mmp);
+    }
+    private void SetMax(int mhp, int mmp)
+    {
+        MHP = mhp;
+        MMP = mmp;
+        // These become pixels per point. With MHP 200 this is 0.6, so 150 HP fills 90 px; the int
+        // cast then truncates any fraction. A maximum of 0 or less leaves the bar empty.
+        mBarHP = MHP > 0 ? (float)BarWidth / MHP : 0.0f;
+        mBarMP = MMP > 0 ? (float)BarWidth / MMP : 0.0f;
+        RebuildBars();
+    }
+    private void RebuildBars()
+    {
         BarHP = mBarHP * HP;
         BarMP = mBarMP * MP;
-        mHPRect = new Rectangle(mX, mY, (int)BarHP, 10);
-        mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
+        mHPRect = new Rectangle(mX, mY, ClampWidth(BarHP), 10);
+        mMPRect = new Rectangle(mX, mY + 11, ClampWidth(BarMP), 4);
+    }
+    //0からバーの幅までに収める
+    private static int ClampWidth(float width)
+    {
+        if (width <= 0.0f)
+            return 0;
+        if (width >= BarWidth)
+            return BarWidth;
+        return (int)width;
     }
     public void draw(Graphics g)
     {
@@ -75,8 +99,8 @@
             g.DrawString("MP", f10, sbBlack, mX + 1, mY - 18);
             // A black frame one pixel larger on each side sits behind both bars, and a one-pixel
             // line separates the HP bar from the MP bar.
-            g.FillRectangle(sbBlack, mX - 1, mY - 1, 122, 12 + 5);
-            g.FillRectangle(sbBlack, mX, mY + 10, 120, 1);
+            g.FillRectangle(sbBlack, mX - 1, mY - 1, BarWidth + 2, 12 + 5);
+            g.FillRectangle(sbBlack, mX, mY + 10, BarWidth, 1);
             g.FillRectangle(sbRed, mMHPRect);
             g.FillRectangle(sbGray, mMMPRect);
             g.FillRectangle(sbGreen, mHPRect);
